Score popups that appear in quick succession at the same point are drawn on top of each other, so neither number can be read. Every popup goes to a fixed spot 70 units below the given point, whatever is already there.

A new popup should move down until it is clear of the ones still showing under the same parent, with bigger popups getting more room. One with nothing in its way must appear exactly where it does today. A pile must not run far down the screen: past a limit, use the usual spot. Room and limit should be tunable on the prefab.

GetScore takes a point, adds a fixed offset of -70 on y and assigns the result to localPosition. Nothing in that calculation looks at other popups. Two calls with the same parent and the same startPos therefore give two labels at exactly the same coordinates, and while both are alive the player sees two numbers printed over one another.

This is an ordinary situation, not a corner case. Game calls GetScore with its own transform and a screen point for each score difference, and the hunt boss tests wait for a second clone labelled "+20", so several popups are expected. A popup spends 0.8 seconds in EnlargeTime alone before it starts to fade, which is long enough for another score to arrive at the same or a nearby point.

The popup has to know what else is showing. I keep a static list of placed popups in the class itself, since GetScore is static and is the one place that positions them. Searching the scene or walking the parent's children would also work, but the parent is the game's own transform and probably holds many unrelated objects. A list containing only popups says directly what matters, and each popup can take itself out of it.

Removal belongs in OnDestroy and not in the state that ends the popup. A popup can also disappear because its parent is destroyed or the scene is unloaded, and then the last state never runs. With OnDestroy the list holds no dead entries in any of those cases, which matters because the search reads each entry's transform. Calling Remove for a popup that was never added does nothing, so an instance created without GetScore is safe.

How much room a popup needs depends on its size, which varies with the score through mSize. A fixed spacing would either let big numbers touch or leave odd gaps between small ones. I use mSize times EnlargeSize, the largest scale the popup reaches, because a pair that is clear at rest but collides during the bounce would still look wrong. For two popups the required distance between centres is the text size at scale 1 times the average of their two peaks, both across and down.

That dependence on mSize forces one reordering. Today the position is set before Initialize, but the header says Initialize is what sets mSize, so a search made earlier would see the field's initial value of 1 for every newcomer. Initialize therefore moves ahead of the placement. SetParent stays in front of both, because the search compares parents and works in local coordinates. Initialize is about size, text and states, so it should not care where the popup stands, and the position is still set within the same call.

When something is in the way, I put the newcomer just beneath that blocker and look again. Moving down fits the present layout, which already places the text below the point; moving up would bring it back over whatever scored. A few units of padding go on top of the required distance. Besides looking better, this keeps float rounding from reporting the same blocker again when the distance is compared with the gap it was built from.

Each move only lowers the candidate and takes it past the blocker for good, so with sensible settings no popup can block twice. That means as many moves as there are listed popups are always enough, and I use this as the loop bound. It also guarantees an exit if someone enters a zero or negative padding on the prefab, where an open-ended loop could hang the game.

A long burst should not send numbers off the bottom of the screen. If the drop from the usual spot exceeds MaxStackDrop, the popup goes back to that spot and overlaps as it does now. I prefer that to clamping at the limit, which would pile the surplus at a new and less expected place. The defaults of 120 by 50 units for the text, 5 for padding and 160 for the drop are estimates, and they still have to be checked against the real label font; being public fields, they can be adjusted without touching code.

Take startPos at the origin and two popups whose mSize is 1. At present both land at y = -70. With the new placement the first finds an empty list and stays at -70; the second has a peak of 1.2, as does the first, so it needs 50 times 1.2, which is 60, plus 5 of padding, and lands at -135. If mSize is 0.5 for both, the peaks are 0.6, the gap is 30, and the second sits at -105.

The limit shows with more popups of mSize 1 at that point. The third goes to -200, a drop of 130, which is allowed. The fourth would need a drop of 195, which is over 160, so it returns to -70. Popups far enough apart sideways do not affect each other: at mSize 1 the required distance across is 144 units, so a second popup 150 units to the right keeps its usual height. Popups under different parents are ignored, because their local coordinates cannot be compared directly.

A test should pin down that a lone popup lands exactly 70 units below its point, that a second one at the same point is lower by the gap for their sizes, and that a popup under another parent is not moved. It should also check that the usual spot is free again once the earlier popup is destroyed, and that exceeding the drop limit returns to it. GetScore keeps its signature and still returns nothing, so the call in Game compiles unchanged and only the position of crowded popups differs.

@@ -1,10 +1,12 @@
 /*
  * Shows a signed score popup whose base scale grows with the score; it bounces larger, then
  * shrinks and fades before destroying itself. GetScore spawns the prefab under a parent, 70 units
- * below the given point. Initialize must set mSize before the states use it.
+ * below the given point, or further down when popups still showing there are in the way.
+ * Initialize must set mSize before the states or the placement use it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreText : MonoBehaviour
 {
@@ -16,6 +18,16 @@
 
     public int MinSizeScore = 20;
     public int MaxSizeScore = 120;
+
+    // Room taken by the text at scale 1, in the parent's units.
+    public float TextWidth = 120f;
+    public float TextHeight = 50f;
+
+    // Extra space left between two stacked popups.
+    public float StackPadding = 5f;
+
+    // A popup that would have to move down further than this stays at its usual place.
+    public float MaxStackDrop = 160f;
 
     public float EnlargeTime = 0.8f;
     public float EnlargeSize = 1.2f;
@@ -29,12 +41,21 @@
 
     private float mSize = 1;
 
+    // Popups placed by GetScore and not destroyed yet.
+    private static List<ScoreText> sShown = new List<ScoreText>();
+
     #endregion
 
     // Update is called once per frame
     void Update()
     {
         mStateMachine.Update();
+    }
+
+    void OnDestroy()
+    {
+        // Also reached when the parent or the scene goes away before the states have finished.
+        sShown.Remove(this);
     }
 
     public void Initialize(int score)
@@ -93,6 +114,61 @@
     }
 
 
+    // The largest scale the popup reaches, at the end of StateEnlarge.
+    private float GetPeakSize()
+    {
+        return mSize * EnlargeSize;
+    }
+
+    // Distance between the centres at which this popup and the other one just touch.
+    private float GetGap(ScoreText other, float textLength)
+    {
+        return textLength * (GetPeakSize() + other.GetPeakSize()) / 2;
+    }
+
+    private ScoreText FindBlocker(Vector3 position)
+    {
+        foreach (ScoreText other in sShown)
+        {
+            // Local positions can only be compared under the same parent.
+            if (other.transform.parent != transform.parent)
+            {
+                continue;
+            }
+
+            Vector3 offset = other.transform.localPosition - position;
+            if (Mathf.Abs(offset.x) < GetGap(other, TextWidth) && Mathf.Abs(offset.y) < GetGap(other, TextHeight))
+            {
+                return other;
+            }
+        }
+
+        return null;
+    }
+
+    private Vector3 FindFreePosition(Vector3 wanted)
+    {
+        Vector3 position = wanted;
+
+        // Every move goes down past one popup, so there are never more moves than popups.
+        for (int i = 0; i < sShown.Count; i++)
+        {
+            ScoreText blocker = FindBlocker(position);
+            if (blocker == null)
+            {
+                break;
+            }
+
+            position.y = blocker.transform.localPosition.y - GetGap(blocker, TextHeight) - StackPadding;
+            if (wanted.y - position.y > MaxStackDrop)
+            {
+                return wanted;
+            }
+        }
+
+        return position;
+    }
+
     #region Interface
     public static void GetScore(int totalScore, Transform parent, Vector3 startPos)
     {
@@ -100,9 +176,11 @@
         ScoreText st = go.GetComponent<ScoreText>();
 
         GameUtility.SetParent(st.transform, parent);
-        st.transform.localPosition = startPos + new Vector3(0, -70f, 0);
+        // Initialize comes first: it sets mSize, which decides how much room the popup needs.
+        st.Initialize(totalScore);
 
-        st.Initialize(totalScore);
+        st.transform.localPosition = st.FindFreePosition(startPos + new Vector3(0, -70f, 0));
+        sShown.Add(st);
     }
 
     #endregion
